The change-state request list forgets its search as soon as the user leaves the page. Every fresh opening shows empty filters, so someone working through one department or one class has to enter everything again after each visit to another page.

The list should open with the search that user last ran in the same session, with the filters filled in and the first page of matching records shown. Professional and class must come back together with their department. A saved choice that is no longer on offer should simply be ignored, and another user must never inherit it.

On a request that is not a postback, Page_Load fills the origin list through UsToolsInitSShengyuandi and the department list through UsToolsInitDepartmentInfo, then goes straight to BindRepeater. Nothing between those calls looks at what the user searched for before. BindRepeater builds its filter from the search controls, so on a fresh opening it works with whatever the controls hold by default.

The only thing BindRepeater keeps is the SQL it used, in ViewState under pDefault.sSTSQLKey. View state belongs to one rendered page and its postbacks. It serves later requests on the same page well, but it is gone once the user navigates elsewhere and opens the list anew. That is the cause: the search has no home that outlives the page.

The session is the natural home. A query string would also work and could be bookmarked, but every page that links back to the list would have to carry the filters along, and that reaches far beyond this class. Looking at the referring address to guess whether the user is coming back is fragile. With the session, the links that lead here stay as they are and the list does the remembering itself.

I save the control values and not the SQL. Replaying the SQL would show the right rows under empty filter boxes, which misleads the user, and the next search would start from those empty boxes. With the controls filled first, the existing BindRepeater call does the rest, and the user can see why the list is narrowed. The typed text also takes the same road through BindRepeater as text that has just been entered.

The moment to save is right next to the line that keeps the SQL. BindRepeater is the one method that searching, paging, deleting and submitting all go through, so a single call there covers them all. That spot is reached only when the query has gone through, so a failed query does not replace a search that worked. It also means that filters the user has changed but not yet applied are not remembered, which fits the idea of the last search that was run.

For the stored form I take a Dictionary of strings keyed by control ID. It holds three text boxes and seven drop-down lists: user id, user name and number as text, and department, professional, class, origin, change type, audit state and yes/no as selected values. Plain strings in a Dictionary are serializable, so this also works if the session is kept outside the web process. The page declares other controls too, but I store only those that feed the filter.

The session key ends with LoginUserInfo.sUserID. If somebody logs out and another person logs in within the same browser session, I cannot tell from here whether the session is cleared in between; that would have to be checked. With the user id in the key it does not matter, because the second user looks under a different key, finds nothing and gets the defaults.

The delicate part is the department. The handler for a department change refills the class list from the selected department and then loads the professionals for it. Restoring only the department would leave the other two lists as they were on first load, and the saved class would probably not be among their items. So those three calls move into UsInitDepartmentLists, which the handler calls as its only step and the restore can call as well. For a user who changes the department by hand, the same calls run in the same order.

In the restore I refill the two dependent lists only if the selected department really differs from the one chosen by default. When the saved search had the default department, the lists stay exactly as first load prepared them, and the saved professional and class are looked up there. If the saved department cannot be found at all, I skip professional and class entirely, because a class value matched against another department's list could point at the wrong class.

Each drop-down goes through UsSelectSavedItem, which looks the value up with FindByValue before selecting anything. Assigning SelectedValue directly is shorter, but it can throw when the value is missing from the list, and a department or class that has been deleted meanwhile would then break the whole page. With the lookup, a missing value leaves the default selection in place and the list simply opens a little wider than before.

Take a user who selects a department with value 12, a class with value 305, types Li as the name and runs the search. Today, on opening the list again, the name box is empty, the department is back at its default, and the query runs without any of the three. With the restore, the name box holds Li, department 12 is selected, the class list is refilled for 12, class 305 is selected in it, and only then does BindRepeater run. If class 305 has been removed in the meantime, the user still gets department 12 and the name Li, with the class at its default.

I leave the page number out on purpose. After some records have been submitted or deleted, the old page may hold quite different rows or not exist any more, and the first page of the same search is a predictable start. The saved search is shared by all tabs of one session, so the last search run in any tab is the one a new opening shows. Both seem acceptable for a convenience of this kind.

One visible consequence is that opening the list within a session no longer always starts unfiltered. The user returns to the full list by clearing the filters and searching once, and since that search is saved as well, the next opening is unfiltered again. On the very first opening nothing is stored, UsRestoreSearch returns at once, and the page behaves as it does now.

A test should pin down five cases: a first opening with an empty session gives the default filters; a search followed by a fresh opening gives the same ten values on page one; a department with its class comes back with the class list belonging to that department; a saved value missing from its list falls back to the default without an exception; and a different user id in the same session sees none of it. Changing the department by hand deserves a check too, since its handler now goes through the shared method.

@@ -1,12 +1,15 @@
 /*
  * Lists change-state requests with search filters, paging, delete, Excel export and a per-row
  * submit into the workflow. Page_Load sets the page defaults on every request. On first load it
- * also fills the origin and department lists and binds the first page. BindRepeater builds a
+ * also fills the origin and department lists, puts back the user's last search from the session
+ * and binds the first page. BindRepeater builds a
  * filter TB_ExtChangeState from the search controls and the logged-in user, asks the service for
  * one page, and binds the repeater. Searching, paging, deleting and submitting all call it again.
+ * Each successful bind saves the search values in the session for the next opening of the page.
  * LeaveQuit moves one record to the submitted state and adds a matching workflow detail row.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +37,10 @@
         /// Flow id written to each record submitted by LeaveQuit and to its workflow detail row.
         /// </summary>
         public string sFlowID = "TB_ExtChangeState_Activity1";//申请变更流程
+        /// <summary>
+        /// Start of the session key for the last search. The user id is appended to it.
+        /// </summary>
+        private const string sSearchKeyPrefix = "TB_ExtChangeState_AuditingList_Search_";
         #endregion
 
         #region 页面控件
@@ -89,6 +96,9 @@
                 UsToolsInitSShengyuandi(drpSShengyuandi, true);//初始化生源地
 
                 UsToolsInitDepartmentInfo(DepartmentDropDown); // 初始化系别
+
+                // Needs the filled lists above, and has to run before the first bind below.
+                UsRestoreSearch(); // 恢复上次查询条件
 
                 #endregion
                 BindRepeater();
@@ -134,6 +144,10 @@
                 // The SQL that was used is saved in view state under pDefault.sSTSQLKey for later
                 // requests on this page.
                 this.ViewState[pDefault.sSTSQLKey] = pip.sSQL;
+
+                // Saved only here, after the query went through, so a failed query does not
+                // replace the last search that worked.
+                UsSaveSearch();
             }
         }
         #endregion
@@ -151,6 +165,112 @@
             {
                 BindRepeater();
             }
+        }
+        #endregion
+
+        #region 保存、恢复查询条件
+        /// <summary>
+        /// Session key of the last search. It holds the user id, so a second user who logs in
+        /// within the same session does not see the first user's search.
+        /// </summary>
+        private string UsGetSearchKey()
+        {
+            return sSearchKeyPrefix + LoginUserInfo.sUserID;
+        }
+
+        /// <summary>
+        /// Text boxes that belong to the search.
+        /// </summary>
+        private TextBox[] UsGetSearchTextBoxes()
+        {
+            return new TextBox[] { txtUserID, txtUserName, txtBNumber };
+        }
+
+        /// <summary>
+        /// Drop-down lists of the search that do not depend on the department.
+        /// </summary>
+        private DropDownList[] UsGetSearchDropDowns()
+        {
+            return new DropDownList[] { drpSShengyuandi, drpCAType, drpAuditState, drpYesNo };
+        }
+
+        /// <summary>
+        /// Keeps the current search values in the session, by control ID. The page number is not
+        /// kept.
+        /// </summary>
+        private void UsSaveSearch()
+        {
+            Dictionary<string, string> dSearch = new Dictionary<string, string>();
+            foreach (TextBox txt in UsGetSearchTextBoxes())
+            {
+                dSearch[txt.ID] = txt.Text;
+            }
+            foreach (DropDownList drp in UsGetSearchDropDowns())
+            {
+                dSearch[drp.ID] = drp.SelectedValue;
+            }
+            dSearch[DepartmentDropDown.ID] = DepartmentDropDown.SelectedValue;
+            dSearch[drpSkyPID.ID] = drpSkyPID.SelectedValue;
+            dSearch[ClassDropDown.ID] = ClassDropDown.SelectedValue;
+            Session[UsGetSearchKey()] = dSearch;
+        }
+
+        /// <summary>
+        /// Puts the last search of this user back into the search controls. Without a saved
+        /// search the controls keep their defaults.
+        /// </summary>
+        private void UsRestoreSearch()
+        {
+            Dictionary<string, string> dSearch = Session[UsGetSearchKey()] as Dictionary<string, string>;
+            if (dSearch == null)
+            {
+                return;
+            }
+            foreach (TextBox txt in UsGetSearchTextBoxes())
+            {
+                string sText;
+                if (dSearch.TryGetValue(txt.ID, out sText))
+                {
+                    txt.Text = sText;
+                }
+            }
+            foreach (DropDownList drp in UsGetSearchDropDowns())
+            {
+                UsSelectSavedItem(drp, dSearch);
+            }
+
+            // Professional and class only make sense within their department, so they are left
+            // alone when the saved department is no longer in the list.
+            string sDefaultDID = DepartmentDropDown.SelectedValue;
+            if (UsSelectSavedItem(DepartmentDropDown, dSearch))
+            {
+                if (DepartmentDropDown.SelectedValue != sDefaultDID)
+                {
+                    UsInitDepartmentLists();
+                }
+                UsSelectSavedItem(drpSkyPID, dSearch);
+                UsSelectSavedItem(ClassDropDown, dSearch);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved value in the list. Returns false and keeps the current selection
+        /// when nothing was saved or the list no longer has that value.
+        /// </summary>
+        private bool UsSelectSavedItem(DropDownList drp, Dictionary<string, string> dSearch)
+        {
+            string sValue;
+            if (!dSearch.TryGetValue(drp.ID, out sValue))
+            {
+                return false;
+            }
+            ListItem item = drp.Items.FindByValue(sValue);
+            if (item == null)
+            {
+                return false;
+            }
+            drp.SelectedIndex = drp.Items.IndexOf(item);
+            return true;
         }
         #endregion
 
@@ -205,6 +325,15 @@
         {
             // A department change refreshes the class and professional lists. BindRepeater reads
             // their selected text, so the next search uses the new choices.
+            UsInitDepartmentLists();
+        }
+
+        /// <summary>
+        /// Fills the class and professional lists for the selected department. Also used when the
+        /// last search is restored.
+        /// </summary>
+        private void UsInitDepartmentLists()
+        {
             UsToolsInitClassByDeptID(ClassDropDown, DepartmentDropDown.SelectedItem.Value);
             UsToolsInitSkyProfessional(drpSkyPID, true);
             UsToolsInitProfessional(drpSkyPID, DepartmentDropDown.SelectedItem.Value);
